Connecting to a guest and creating its temporary directory each run several steps, but when one goes wrong nothing records which step it was. A virtual machine that is not powered on is refused without its actual state being noted, missing and slow guest tools look the same afterwards, and failed attempts to create the temporary file are retried silently.

Write a trace warning for each such failure, naming the operation, the step and the VIX error or power state. Credentials must never appear there. Results, exceptions and retry behaviour stay as they are. Single-step operations are out of scope.

Connect and CreateTempDirectory differ from a plain one-job call in that each strings several steps together. Connect checks the power state, waits for the guest tools and then logs in. CreateTempDirectory has the guest create a temporary file, deletes that file and creates a directory under the freed name. When one of these steps fails, an exception comes out, but nothing says which step was running. That is the gap I want to close.

The power check is the simplest case. Today it compares guest.PowerState with VmPowerState.PoweredOn and throws a VmException built from a fixed resource string and ERROR_INVALID_STATE. The state that caused the refusal is read and then forgotten. I read it once into a local, test that local, and put the same value in the warning. Reading it once matters, because a second read for the message could return something different from the value that failed the comparison if the machine changes state in between.

In the guest tools wait, the handler reduces the error with VIX_ERROR_CODE and switches on the result. Missing tools and tools that are merely slow lead to the same message there, so afterwards the two cannot be told apart. The right place to record the error is after the code is extracted and before the switch, because at that point every VIX failure of the wait passes through, whether it is then translated or rethrown. The login handler has the same shape, and I treat it the same way. An authentication failure, which that handler deliberately rethrows, is therefore recorded as a login failure too.

CreateTempDirectory hides more. A VIX_E_FILE_ACCESS_ERROR while creating the temporary file leads to another attempt, with at most four in total, and the earlier failures vanish if a later attempt succeeds. I record the failure at the top of that handler, ahead of the retry decision. One call then covers the attempts that are retried, the fourth failure and any error that is never retried. The attempt number is tryCount + 1, since tryCount still holds the number of earlier failures at that moment.

The delete and the directory creation run one after the other with nothing around them that distinguishes them. I put both in a small try block with a local step description that changes between the two jobs, and its handler records the step and rethrows with a bare throw. The difference matters to whoever reads the trace: a failed delete probably leaves a stray temporary file in the guest, whereas a failed directory creation comes after the file is already gone. The order of the jobs, the fresh handler for each one and the reuse of the native name pointer all stay as they are.

The four VIX failure points share one private method, TraceStepFailure, which takes the operation, the step and the exception. It writes both the full error value and the part extracted by VIX_ERROR_CODE, because the inner handlers in Connect decide on the code part while the retry test compares the full value. With both in the message, a mismatch between them is easy to spot. It also writes whether the session is interactive, since that setting can change how the guest treats a login.

I considered putting the step into the exception text instead. That would change what callers see, and possibly what a user sees, and it would still miss the temporary file failures that a retry papers over. A single record in an outer handler would not do either: by then the step is lost unless it is carried in extra state, and a retried failure never gets that far. Recording at the point of failure avoids both problems.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no change to the session's constructor, which the guest calls with itself, the user name, the password and the interactive flag. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. Warning is the right level for a retried attempt as well, because a guest that refuses to create a temporary file deserves attention even when the next attempt works.

Take a guest whose temporary file creation fails twice with VIX_E_FILE_ACCESS_ERROR and then succeeds. Under the present lines tryCount goes from 0 to 2 and no record of the two failures remains. Under the new lines two warnings appear, the first beginning "CreateTempDirectory: creating a temporary file (attempt 1) failed with VIX error" and the second the same with attempt 2, and the method carries on as before. If all four attempts fail, there are four warnings and the last exception is rethrown just as it is now.

For Connect, take a tools wait that ends in a timeout. At present only the translated exception remains. With the change, a warning that starts "Connect: waiting for guest tools failed with VIX error" comes first, followed by the error value, its code and the interactive flag. The error probably prints as a symbolic name when the full value has one and as a number otherwise, which is another reason to include the extracted code beside it. A wait that succeeds writes nothing.

Two limits are deliberate. The user name and password never go into a message, not even for a failed login, because trace output often ends up in files that many people can read. The guest path of the temporary item is left out as well: there is no name yet when the first step fails, so including it would need conditional handling for little gain. A listener that itself throws could still disturb these paths; that is a general hazard of tracing, and I do not guard against it here.

A test should attach a listener and fake the VIX layer. It should pin one warning per failed step with the right operation and step, attempts numbered from 1, and no credentials in any message. It should also check that the exception leaving each method has the same type, scope and Win32 code as before, and that a run without failures writes no warnings.

@@ -5,9 +5,12 @@
  * themselves, so they rely on that login. Each method converts managed strings to unmanaged UTF-8
  * memory, runs a VIX job through a VixJobHandler, and frees the memory in a finally block. VIX
  * errors become VmException with an ErrorScope and a Win32 code, and host-disconnect errors also
- * notify the owning host through OnCommunicationError.
+ * notify the owning host through OnCommunicationError. Connect and CreateTempDirectory run several
+ * steps each, so they also write a trace warning that names the step when the power check or a VIX
+ * job fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using IXREVAN.Utils.Extensions;
 using IXREVAN.Utils.Runtime.Progress;
@@ -62,6 +65,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a trace warning for a VIX step that failed, before the error is retried,
+        /// translated or rethrown. Credentials must never be part of the step description.
+        /// </summary>
+        /// <param name="operation">Name of the session method that ran the step.</param>
+        /// <param name="step">Description of the step.</param>
+        /// <param name="exception">VIX exception raised by the step.</param>
+        private void TraceStepFailure(string operation, string step, VixException exception)
+        {
+            // Some handlers decide on the full error value and others on its code part, so both are
+            // written.
+            Trace.TraceWarning(
+                "{0}: {1} failed with VIX error {2} (code {3}, interactive session: {4}).",
+                operation,
+                step,
+                exception.Error,
+                VixInterop.VIX_ERROR_CODE(exception.Error),
+                interactive);
+        }
 
         #region Interface IGuestSession
 
@@ -94,8 +117,15 @@
             {
                 // Checked before any VIX call. The resulting VmException carries
                 // ERROR_INVALID_STATE and leaves through the VmException catch unchanged.
-                if (guest.PowerState != VmPowerState.PoweredOn)
-                {
+                var powerState = guest.PowerState;
+                if (powerState != VmPowerState.PoweredOn)
+                {
+                    // The exception does not carry the actual state, so it is recorded here.
+                    Trace.TraceWarning(
+                        "{0}: the virtual machine is not powered on (power state: {1}, interactive session: {2}).",
+                        nameof(Connect),
+                        powerState,
+                        interactive);
                     throw new VmException(Properties.Resources.String1, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
                 }
 
@@ -124,6 +154,9 @@
                     // The inner handlers compare only the code part extracted by VIX_ERROR_CODE.
                     // The outer catch and the other methods compare the full error value.
                     var ec = VixInterop.VIX_ERROR_CODE(e.Error);
+                    // Missing and slow tools get the same message below, so the VIX error is
+                    // recorded before it is translated.
+                    TraceStepFailure(nameof(Connect), "waiting for guest tools", e);
                     switch (ec)
                     {
                         case VixError.VIX_E_TOOLS_NOT_RUNNING:
@@ -166,6 +199,9 @@
                         // authentication failure, are rethrown, pass the finally that frees the
                         // credentials, and reach the outer catch.
                         var ec = VixInterop.VIX_ERROR_CODE(e.Error);
+                        // Recorded for translated and rethrown errors alike; the user name and
+                        // password are deliberately left out.
+                        TraceStepFailure(nameof(Connect), "logging in to the guest", e);
                         switch (ec)
                         {
                             case VixError.VIX_E_GUEST_USER_PERMISSIONS:
@@ -336,6 +372,10 @@
                     }
                     catch (VixException e)
                     {
+                        // Recorded before the retry decision, so that failures hidden by a later
+                        // successful attempt leave a trace too.
+                        TraceStepFailure(nameof(CreateTempDirectory), "creating a temporary file (attempt " + (tryCount + 1) + ")", e);
+
                         // Only VIX_E_FILE_ACCESS_ERROR is retried. tryCount goes 0→1→2→3 across
                         // failures, giving at most four attempts; the fourth failure is rethrown
                         // and translated below.
@@ -348,14 +388,27 @@
                     }
                 }
 
-                jobHandler = new VixJobHandler();
-                // Reads the native string pointer stored in the property buffer and passes it
-                // straight back to VIX, so the name is not marshalled again.
-                jobHandler.RunJob(VixInterop.VixVM_DeleteFileInGuest(guest.Handle, Marshal.ReadIntPtr(namePropPtr.Value.ValuePtr), jobHandler.Callback, IntPtr.Zero));
-                // Each VIX job gets a fresh handler; the delete must finish before the directory
-                // is created under the freed name.
-                jobHandler = new VixJobHandler();
-                jobHandler.RunJob(VixInterop.VixVM_CreateDirectoryInGuest(guest.Handle, Marshal.ReadIntPtr(namePropPtr.Value.ValuePtr), VixHandle.VIX_INVALID_HANDLE, jobHandler.Callback, IntPtr.Zero));
+                // Describes the job that is running, so the trace can tell the two steps apart.
+                var step = "deleting the temporary file";
+                try
+                {
+                    jobHandler = new VixJobHandler();
+                    // Reads the native string pointer stored in the property buffer and passes it
+                    // straight back to VIX, so the name is not marshalled again.
+                    jobHandler.RunJob(VixInterop.VixVM_DeleteFileInGuest(guest.Handle, Marshal.ReadIntPtr(namePropPtr.Value.ValuePtr), jobHandler.Callback, IntPtr.Zero));
+
+                    step = "creating the directory under the freed name";
+                    // Each VIX job gets a fresh handler; the delete must finish before the directory
+                    // is created under the freed name.
+                    jobHandler = new VixJobHandler();
+                    jobHandler.RunJob(VixInterop.VixVM_CreateDirectoryInGuest(guest.Handle, Marshal.ReadIntPtr(namePropPtr.Value.ValuePtr), VixHandle.VIX_INVALID_HANDLE, jobHandler.Callback, IntPtr.Zero));
+                }
+                catch (VixException e)
+                {
+                    // Only recorded here; the outer catch translates the error.
+                    TraceStepFailure(nameof(CreateTempDirectory), step, e);
+                    throw;
+                }
 
                 // Returns the managed copy of the guest-side path that was just created as a
                 // directory.
